In manual align mode each side moves on its own. Once I have lined the two series up by hand, I can't scrub forward while keeping that alignment. Moving the left slider leaves the right one behind, and I have to redo the offset after every step.

I want a link option for manual mode. While it is on, moving either side moves the other by the same number of frames, so the offset I set is kept. Near the end of either range the move should stop short rather than drift out of alignment. In auto mode the option should have no effect. The current offset between the sides should also be available for display.

Today the view model keeps two independent indexes, `_leftIndex` and `_rightIndex`, each clamped to the range that `SetRanges` stored. The `LeftIndex` setter clamps the incoming value. If the clamped value is new, it stores it and calls `RaiseLeft`, which raises the index, slider and position-text properties for that side. `RightIndex` does the same for the right side. Nothing in the class connects one side to the other. The only relation between them is the align choice: while `IsAuto` is true, `CanMoveRight` is false. The window probably drives the right side from the left one in that mode.

That leaves a gap in manual mode. The user picks manual align so they can set the right series against the left one frame by frame. That produces an offset. The moment they drag the left slider to look further along, the right index stays where it was and the offset is lost. The class has no notion of "move both together".

I want a link choice that the user can switch on. While it is active, a move on either side is carried over to the other by the same delta. It should be a plain bool, stored like the other choices. It only takes effect while the right side is under manual control, that is while `IsAuto` is false. This matches how `_autoAlign` is already treated: the auto choice is kept even when `CanAutoAlign` is false and only takes effect when auto align is possible. I keep the link choice across mode switches in the same way, and a derived `IsLinkActive` says whether it applies right now. `RaiseAlign` must raise `IsLinkActive` too, because both `CanAutoAlign` and the align radio pair change `IsAuto`, and every path that changes `IsAuto` goes through `RaiseAlign`.

The link is a checkbox, not a radio pair, so the true-only pattern used by `IsAutoAlign`, `IsCoarse` and `IsHoldLast` does not fit. A normal `Set` that raises `IsLinkActive` when the value changes is right here.

The core decision is what happens at the ends of the ranges. One option is to move each side by the delta and clamp each one separately, which is what calling the two existing setters in turn would do. That silently changes the offset whenever one side hits its limit. The user would then scrub back and find the series misaligned, which defeats the whole point of linking. The other option is to cut the delta so that neither index leaves its range. Then the offset is kept exactly, at the cost of the longer side stopping early. I take the second option, since keeping the alignment is the reason the feature exists.

The shared move goes in a private `MoveLinked(int wanted)`. The lowest allowed delta is the larger of `_leftMin - _leftIndex` and `_rightMin - _rightIndex`. The highest is the smaller of `_leftMax - _leftIndex` and `_rightMax - _rightIndex`. Both indexes always lie within their ranges: `SetRanges` puts them at their minimums, and `SetRanges` also raises each max to at least its min. So the low bound is at most zero and the high bound at least zero, and `Math.Clamp` never gets a min above its max. The method adds the clamped delta to both indexes and raises both sides.

Here is a worked case. The left range is 2 to 10 with the index at 8, and the right range is 0 to 20 with the index at 5, so the offset is 5 − 8 = −3. The user drags the left slider to 12. Today the setter clamps 12 to 10, sets the left index to 10, and leaves the right index at 5, so the offset becomes −5. With the link active, the clamped value 10 gives a wanted delta of +2. The high bound is min(10 − 8, 20 − 5) = 2, so both move by 2, to 10 and 7, and the offset stays −3. Dragging the right slider to 9 instead asks for +4. The same high bound of 2 cuts it to +2, so the right index lands on 7 and the left on 10, not 9 and 8.

That second case shows a binding problem. The slider is bound to `RightSlider` and ranged by `RightMin` and `RightMax`, so it lets the user drag to 9. If the setter then stores 7 without raising anything that tells the slider, the thumb stays visibly at 9. `MoveLinked` therefore raises both sides whenever it runs, even when the cut leaves a delta of zero. The window probably re-reads the slider value and the thumb snaps back. The setters still return early when the clamped value equals the current index, as they do now. That case cannot get out of step, because the slider range already matches the clamp.

The cost is that a fully blocked move still raises `LeftIndex` and `RightIndex` change events. The window switches on those names, probably to reload the frames. An extra reload of unchanged frames at a range limit is harmless and rare, and I prefer it to a slider that lies about the position.

I also expose `Offset`, the right index minus the left index, so the view can show the alignment the link is holding. It depends on both indexes, so `RaiseLeft` and `RaiseRight` each raise it. That covers `SetRanges` too, since it calls both. After `SetRanges` the indexes go back to their minimums, so the offset becomes `rightMin − leftMin`. I keep the link choice as it is there, since it is a user preference, not per-range state. The `SetRanges` summary should say so.

In auto mode nothing changes. `IsLinkActive` is false, so both setters take their old path. The window can keep setting `RightIndex` from the left side exactly as before. Switching from auto to manual with the link on makes the link active at whatever offset auto align left behind, which is a sensible starting point. Callers that never touch the link see identical behaviour, because `_linked` starts false and every existing property keeps its meaning. The header comment also needs rewording: it currently calls the slider and text properties "linked", which would now be confusing next to the new link.

A test should pin several things. Setting `LeftIndex` with the link inactive moves only the left side. With the link active in manual mode, the worked example above gives 10 and 7 and leaves `Offset` unchanged. A move blocked at the limit raises `RightSlider` anyway. Switching to auto with `CanAutoAlign` true flips `IsLinkActive` to false, raises it, and lets the sides move independently again. `SetRanges` keeps `IsLinked`, resets the offset to the difference between the minimums, and raises it.

@@ -1,8 +1,10 @@
 /*
  * Holds the state for playing two series side by side: each side's frame range, index and slider,
  * the auto or manual align choice, the step size, the end behaviour, and the note and problem
- * texts. The index setters clamp the value to the range set by SetRanges and raise the linked
- * slider and position-text properties. Each pair of radio options shares one bool, and only a set
+ * texts. The index setters clamp the value to the range set by SetRanges and raise the matching
+ * slider, position-text and offset properties. With manual align the sides can be linked, so that
+ * moving either one moves the other by the same number of frames and the offset between them is
+ * kept. Each pair of radio options shares one bool, and only a set
  * to true acts. Each note text drives its own Show flag, which is true when the text is not empty.
  */
 using System.Windows;
@@ -21,6 +23,8 @@
     private int _rightIndex, _rightMin, _rightMax, _rightCount;
     private string _leftTitle = "", _rightTitle = "";
     private bool _autoAlign = true, _canAutoAlign;
+    /// <summary>両側を連動させる選択。</summary>
+    private bool _linked;
     private string _alignNote = "";
     private bool _showSpacing, _coarse = true;
     private string _spacingTitle = "", _coarseLabel = "", _fineLabel = "";
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Max is raised to at least min, e.g. min 5 with max 2 gives max 5. Both indexes go back to
-    /// their minimum. The counts are used only in the position texts.
+    /// their minimum. The counts are used only in the position texts. The link choice is kept, so
+    /// after the reset the sides stay linked at the offset between the two minimums.
     /// </summary>
     public void SetRanges(int leftMin, int leftMax, int leftCount, int rightMin, int rightMax, int rightCount)
     {
@@ -62,14 +67,29 @@
     {
         get => _leftIndex;
         // Out-of-range values are clamped, and change events go out only when the clamped value is
-        // new.
-        set { var v = Math.Clamp(value, _leftMin, _leftMax); if (v != _leftIndex) { _leftIndex = v; RaiseLeft(); } }
+        // new. While the link is active the move goes to MoveLinked, which carries the other side
+        // along.
+        set
+        {
+            var v = Math.Clamp(value, _leftMin, _leftMax);
+            if (v == _leftIndex) return;
+            if (IsLinkActive) { MoveLinked(v - _leftIndex); return; }
+            _leftIndex = v;
+            RaiseLeft();
+        }
     }
 
     public int RightIndex
     {
         get => _rightIndex;
-        set { var v = Math.Clamp(value, _rightMin, _rightMax); if (v != _rightIndex) { _rightIndex = v; RaiseRight(); } }
+        set
+        {
+            var v = Math.Clamp(value, _rightMin, _rightMax);
+            if (v == _rightIndex) return;
+            if (IsLinkActive) { MoveLinked(v - _rightIndex); return; }
+            _rightIndex = v;
+            RaiseRight();
+        }
     }
 
     public double LeftSlider
@@ -95,8 +115,47 @@
     /// </summary>
     public string RightPosText => Loc.F("Convert_SidePos", _rightIndex + 1, _rightCount) + (IsAuto ? Loc.S("Convert_SidePosAuto") : "");
 
-    private void RaiseLeft() { Raise(nameof(LeftIndex)); Raise(nameof(LeftSlider)); Raise(nameof(LeftPosText)); }
-    private void RaiseRight() { Raise(nameof(RightIndex)); Raise(nameof(RightSlider)); Raise(nameof(RightPosText)); }
+    private void RaiseLeft() { Raise(nameof(LeftIndex)); Raise(nameof(LeftSlider)); Raise(nameof(LeftPosText)); Raise(nameof(Offset)); }
+    private void RaiseRight() { Raise(nameof(RightIndex)); Raise(nameof(RightSlider)); Raise(nameof(RightPosText)); Raise(nameof(Offset)); }
+
+    /// <summary>
+    /// Right index minus left index, in frames of each series. Manual alignment sets it, and the
+    /// link keeps it while both sides move.
+    /// </summary>
+    public int Offset => _rightIndex - _leftIndex;
+
+    /// <summary>
+    /// Keeps the manual offset while either side moves. The choice is kept in auto mode but takes
+    /// effect only while IsLinkActive is true.
+    /// </summary>
+    public bool IsLinked
+    {
+        get => _linked;
+        set { if (Set(ref _linked, value)) Raise(nameof(IsLinkActive)); }
+    }
+
+    /// <summary>
+    /// True while the link is chosen and the right side is moved by hand, that is while IsAuto is
+    /// false.
+    /// </summary>
+    public bool IsLinkActive => _linked && !IsAuto;
+
+    /// <summary>
+    /// Moves both sides by the same number of frames. The step is cut so that neither index leaves
+    /// its range, which keeps Offset unchanged: with left 2..10 at 8 and right 0..20 at 5, a request
+    /// of +4 moves both by 2, to 10 and 7.
+    /// </summary>
+    private void MoveLinked(int wanted)
+    {
+        var low = Math.Max(_leftMin - _leftIndex, _rightMin - _rightIndex);
+        var high = Math.Min(_leftMax - _leftIndex, _rightMax - _rightIndex);
+        var delta = Math.Clamp(wanted, low, high);
+        if (delta != 0) { _leftIndex += delta; _rightIndex += delta; }
+        // Both sides are raised even when the move is cut to nothing, so a slider dragged past the
+        // shared limit snaps back to the index it really has.
+        RaiseLeft();
+        RaiseRight();
+    }
 
     public bool CanAutoAlign
     {
@@ -120,7 +179,7 @@
 
     /// <summary>
     /// The auto choice is kept even when auto align is not possible; it takes effect only while
-    /// CanAutoAlign is true.
+    /// CanAutoAlign is true. While it holds, the link between the sides is set aside.
     /// </summary>
     public bool IsAuto => _canAutoAlign && _autoAlign;
 
@@ -131,7 +190,7 @@
 
     public string AlignNoteText { get => _alignNote; set => Set(ref _alignNote, value); }
 
-    private void RaiseAlign() { Raise(nameof(IsAutoAlign)); Raise(nameof(IsManualAlign)); Raise(nameof(IsAuto)); Raise(nameof(CanMoveRight)); Raise(nameof(RightPosText)); }
+    private void RaiseAlign() { Raise(nameof(IsAutoAlign)); Raise(nameof(IsManualAlign)); Raise(nameof(IsAuto)); Raise(nameof(CanMoveRight)); Raise(nameof(IsLinkActive)); Raise(nameof(RightPosText)); }
 
     public bool ShowSpacingChoice { get => _showSpacing; set => Set(ref _showSpacing, value); }
 
